Creating a local file always replaces whatever already has that name, so a download or export into a busy folder can destroy earlier data. Callers need a way to create one that keeps existing files and takes the next free indexed name, such as report[1].txt, even when another process competes for it. A directory as target is still an error of the caller's chosen type.

Index bumping must therefore work on full paths. It should never alter a folder name, treat a name starting with a bracket the same with or without a folder, and never wrap to a negative number.

CreateLocalFile goes straight to OpenLocalFile with FileMode.Create, and that mode truncates an existing file. For a caller that wants a fresh file beside the old one, the pieces are half there: IncrementFileIndex can propose the next name. Nothing in CreateLocalFile uses it, so a caller who wants to keep earlier data has to write the loop around it, and would easily write it wrong.

The obvious loop asks whether the file exists, bumps the name while it does, and then calls CreateLocalFile. That leaves a gap: another process can create the name between the question and the open, and FileMode.Create then wipes it out. The guarantee has to come from the open itself, which means FileMode.CreateNew, because it fails when the name is already there.

So I want one operation, CreateUniqueLocalFile, that owns both the naming and the opening. It still checks for existence first, because a folder with many indexed copies would otherwise cost one exception per taken name. The check is only a shortcut, though. If CreateNew throws an IOException and the candidate turns out to be taken by then, the loop moves on. Any other IOException leaves the method untouched, since the filter on the catch only accepts a taken path.

Before building on IncrementFileIndex I have to look at what it does with a path, because the loop will hand it full paths. It already computes nameStart for the extension step, so it is meant to cope with folders there. The bracket step does not: it takes the last '[' of the whole string and only requires it to be past position 0.

Take "in[2].d/report.txt". The last '[' is at 2, the last ']' is at 4, and the character after it is a '.', so the test accepts the folder's index as the file's. The present result is "in[3].d/report.txt", which points into another folder that may well not exist. For a loop looking for a free name this is the worst outcome: it either fails on a missing folder or quietly puts the file somewhere else.

With nameStart computed at the top of the method and the bracket required to lie beyond it, the same input has nameStart 8, the '[' at 2 is rejected, and the extension step takes over. The dot at 14 is past 8, so the result is "in[2].d/report[1].txt". For a name without any folder nameStart is 0, and the comparison is exactly the one used today, so "report[3].txt" still gives "report[4].txt".

One result does change on purpose. Today "dir/[3].txt" becomes "dir/[4].txt", while the bare "[3].txt" becomes "[3][1].txt", because the existing comment says a name starting with '[' is not read as an index and the code only honours that when there is no folder. Comparing against nameStart makes the folder form give "dir/[3][1].txt". I could have kept the old answer with a looser comparison, but then the rule would still depend on whether the caller passed a folder.

The other weak spot is the upper end of the number. The test accepts any parsed value from zero up, and the bump adds one, so "a[2147483647].txt" wraps to a negative index unless the project is compiled with overflow checking, in which case it throws. Requiring number to be below int.MaxValue lets that name fall through like any other unusable content, and it becomes "a[2147483647][1].txt". From there the next bump works on the last bracket as usual. TryParseInt probably rejects anything larger already, and those names take the same route.

Directories need a decision. If the requested path is itself a directory, I treat that as a mistake and raise the same message OpenLocalFile uses, through the caller's factory. Silently creating "downloads[1]" next to a "downloads" folder would hide the error. If a bumped candidate happens to be a directory, however, the caller never asked for it by name, so IsPathTaken counts it as occupied and the loop goes on.

The test for paths that name a directory by their form is a single very long condition inside OpenLocalFile. The new method needs the same answer before any bumping begins, because a path ending in separator-dot could otherwise get an index glued to its last segment. I would rather move the condition into HasDirectoryForm than copy it. The old length check is not needed there: an empty path equals neither "." nor "..", and cannot end with any of the suffixes, so it still passes on to the FileStream constructor.

Within that helper the three suffixes are the same for both separators, so a small method taking the separator covers them, and the alternate one is still consulted only where it differs from the main one. OpenLocalFile therefore rejects the same set of paths, with the same message and a null inner exception, before it tries to open anything.

The loop also needs an end. With indices that climb one at a time it would practically always stop by itself, but a file system that keeps reporting names as taken should not hang the caller. I stop after 10000 candidates, counting the requested name, and raise the failure through the factory so it has the type the caller chose. Scanning the folder for the highest index would be faster in extreme cases, but it would skip gaps and still need the CreateNew guard.

The method returns only the stream. The caller can read the chosen name from the stream's Name property, so an extra out parameter would only repeat it. Sharing stays at FileShare.None, matching CreateLocalFile, so the caller holds the new file alone until it closes the stream. Missing folders and denied access probably reach the factory through OpenLocalFile as they do for CreateLocalFile; if the factory returns an IOException type for them, the filter lets it through because the candidate does not exist.

Tests should pin the two path examples above, the int.MaxValue case, and the unchanged bare names. For creation, a folder holding "report.txt" and "report[1].txt" should yield "report[2].txt" with the first two files' contents intact, where CreateLocalFile on "report.txt" would have emptied it. A directory as the requested path should produce the factory's exception, and a directory called "report[1].txt" should merely be skipped. The race is hard to force, but two threads asking for the same name at once should end with two different files.

@@ -1,6 +1,8 @@
 /*
  * Wraps the file-system calls used elsewhere. It derives paths and names from file streams, builds
  * a new file name by adding or bumping a bracketed index, and opens files with fixed modes.
+ * CreateUniqueLocalFile joins the two: it creates a local file under the first free indexed name, so
+ * an existing file is never overwritten.
  * OpenLocalFile takes an ExceptionFactory, so the caller picks the exception type for each failure
  * message. The New*Exception helpers format their messages with PlatformUtils.Culture, and
  * CopyDateTimes copies selected timestamps from a FileItem onto a local file.
@@ -43,16 +45,20 @@
 		/// <summary>
 		/// Adds or increments a bracketed index before the extension. For "report[3].txt", '[' is
 		/// found at 6 and ']' at 8, "3" is parsed, and the result is "report[4].txt"; "report.txt"
-		/// becomes "report[1].txt", and "report" becomes "report[1]".
+		/// becomes "report[1].txt", and "report" becomes "report[1]". Folder names are left alone, so
+		/// "in[2].d/report.txt" becomes "in[2].d/report[1].txt".
 		/// </summary>
 		public static string IncrementFileIndex(string fileName)
 		{
+			// The file name starts after the last separator, or at 0 when there is no folder part.
+			int nameStart = fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
 			if (fileName.Length > 3)
 			{
 				int openIndex = fileName.LastIndexOf('[');
-				// openIndex > 0 keeps a name that starts with '[' from being read as an index, and
-				// the upper bound leaves at least two characters after the '['.
-				if (openIndex > 0 && openIndex < fileName.Length - 2)
+				// openIndex > nameStart skips brackets in folder names and keeps a file name that
+				// starts with '[' from being read as an index; the upper bound leaves at least two
+				// characters after the '['.
+				if (openIndex > nameStart && openIndex < fileName.Length - 2)
 				{
 					openIndex++;
 					int closeIndex = fileName.LastIndexOf(']');
@@ -61,8 +67,8 @@
 					if (closeIndex > openIndex && (closeIndex == fileName.Length - 1 || fileName[closeIndex + 1] == '.'))
 					{
 						// Non-numeric or negative contents are not bumped, so "a[x].txt" becomes
-						// "a[x][1].txt".
-						if (PlatformUtils.TryParseInt(fileName.Substring(openIndex, closeIndex - openIndex), out int number) && number >= 0)
+						// "a[x][1].txt". Neither is int.MaxValue, which has no next index.
+						if (PlatformUtils.TryParseInt(fileName.Substring(openIndex, closeIndex - openIndex), out int number) && number >= 0 && number < int.MaxValue)
 						{
 							return string.Format(PlatformUtils.Culture, "{0}{1}{2}", new object[]
 							{
@@ -75,7 +81,6 @@
 				}
 			}
 			int dotIndex = fileName.LastIndexOf('.');
-			int nameStart = fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
 			// A leading dot of the file name is not treated as an extension, so ".profile" becomes
 			// ".profile[1]"; nor is a dot in a folder name.
 			if (dotIndex > nameStart)
@@ -144,17 +149,84 @@
 			return FileHelper.OpenLocalFile(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, exceptionFactory);
 		}
 
+		/// <summary>
+		/// Creates a local file without overwriting an existing one. While the name is taken, its
+		/// bracketed index is added or bumped: "report.txt", "report[1].txt", "report[2].txt". The
+		/// Name of the returned stream tells which one was used.
+		/// </summary>
+		public static FileStream CreateUniqueLocalFile(string path, FileHelper.ExceptionFactory exceptionFactory)
+		{
+			const int maxAttempts = 10000;
+			if (path == null)
+			{
+				throw new ArgumentNullException("path", "Path cannot be null.");
+			}
+			// A directory as the requested path is a mistake of the caller, not a taken name, so no
+			// other name is tried for it.
+			if (FileHelper.HasDirectoryForm(path) || Directory.Exists(path))
+			{
+				throw exceptionFactory("Local path is not a file but a directory.", null);
+			}
+			string candidate = path;
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				if (!FileHelper.IsPathTaken(candidate))
+				{
+					try
+					{
+						// CreateNew fails on an existing file, so a file that appears after the
+						// check above is not overwritten.
+						return FileHelper.OpenLocalFile(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, exceptionFactory);
+					}
+					catch (IOException) when (FileHelper.IsPathTaken(candidate))
+					{
+						// The name was taken between the check and the open; go on to the next one.
+					}
+				}
+				candidate = FileHelper.IncrementFileIndex(candidate);
+			}
+			throw exceptionFactory("No free file name was found for the local path.", null);
+		}
+
+		private static bool IsPathTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Tells whether a path names a directory by its form alone: ".", "..", or a path ending in
+		/// a separator, separator-dot or separator-dot-dot. An empty path does not.
+		/// </summary>
+		private static bool HasDirectoryForm(string path)
+		{
+			if (path.Equals(".", StringComparison.OrdinalIgnoreCase) || path.Equals("..", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (FileHelper.EndsWithDirectoryForm(path, Path.DirectorySeparatorChar))
+			{
+				return true;
+			}
+			// The alternate separator is checked only when it differs from the main one.
+			return Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar && FileHelper.EndsWithDirectoryForm(path, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool EndsWithDirectoryForm(string path, char separator)
+		{
+			return path.EndsWith(separator.ToString(), StringComparison.OrdinalIgnoreCase)
+				|| path.EndsWith(separator + ".", StringComparison.OrdinalIgnoreCase)
+				|| path.EndsWith(separator + "..", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static FileStream OpenLocalFile(string path, FileMode mode, FileAccess access, FileShare share, FileHelper.ExceptionFactory exceptionFactory)
 		{
 			if (path == null)
 			{
 				throw new ArgumentNullException("path", "Path cannot be null.");
 			}
-			// Paths that name a directory by their form are rejected before any open is tried:
-			// ".", "..", or a path ending in a separator, separator-dot or separator-dot-dot. The
-			// alternate separator is checked only when it differs from the main one. An empty path
-			// skips this test and goes on to the FileStream constructor.
-			if (path.Length > 0 && (path.Equals(".", StringComparison.OrdinalIgnoreCase) || path.Equals("..", StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.DirectorySeparatorChar + ".", StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.DirectorySeparatorChar + "..", StringComparison.OrdinalIgnoreCase) || (Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar && (path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.AltDirectorySeparatorChar + ".", StringComparison.OrdinalIgnoreCase) || path.EndsWith(Path.AltDirectorySeparatorChar + "..", StringComparison.OrdinalIgnoreCase)))))
+			// Paths that name a directory by their form are rejected before any open is tried. An
+			// empty path passes this test and goes on to the FileStream constructor.
+			if (FileHelper.HasDirectoryForm(path))
 			{
 				throw exceptionFactory("Local path is not a file but a directory.", null);
 			}
